When the schedule report has no appointments to print, the page comes out with its headings and footer and nothing between them. The same blank page appears when the report was never connected to its appointment source, so a setup fault passes for a free month or day. The printed page should say, in Korean, which of the two happened. Reports with appointments must print as before.

CreatePages treats two different situations as one. When SchedulerAdapter is null it substitutes an empty list, and when the adapter is there but returns nothing the list is empty as well. From then on the list does not show which case it was. The page count is at least 1, so a page is printed either way, with the title, the top and left texts and no appointments. Someone holding that sheet cannot tell a quiet month from a report that was never given its data, and the second is a fault that should be noticed.

The two cases are best told apart where the list is obtained, because that is the point where the null adapter is already checked. I keep a local string, emptyNotice, that stays null while there is something to print and otherwise holds the sentence for the case at hand. The page loop adds it as a centred line under the left text. Checking appointments.Count inside the loop would be shorter, but it would give one message for both cases and leave the fault hidden.

Throwing when the adapter is missing is the other obvious route. I decide against it because the present comment says plainly that one page is still printed without an adapter, so a caller may depend on getting a page. The callers I know of create the report and set its texts and, for the monthly one, the font size; they probably attach the adapter in a separate step, which is still to be checked. An exception from page creation could turn a poor printout into a failed screen, while a sentence on the paper exposes the fault and leaves the flow alone.

With SchedulerAdapter null, the present lines give a count of 0, one page, and only the headings above an empty grid; the new lines give the same single page plus "일정을 불러오지 못했습니다. (인쇄 어댑터가 연결되지 않았습니다.)". With an adapter that returns no appointments, today's sheet looks identical to the first; it will now read "인쇄할 일정이 없습니다." instead. With 41 appointments there are 2 pages before and after, emptyNotice stays null, and neither page gains a line. Since a notice exists only when the count is 0, it can never repeat over several pages.

The notice sets no font size, like the top and left texts beside it. Tying it to the appointment font size would let an unusable size break an empty report that prints fine today. The old comment about the missing adapter needs rewording, since it no longer tells the whole story. A test should pin down three things: a null adapter gives one page with the connection message, an empty adapter gives one page with the other message, and a single appointment gives a page with neither. Sorting by Start is untouched, so the order of rows needs no new check.

@@ -62,11 +62,23 @@
 
         protected override void CreatePages()
         {
-            // With no adapter the list is empty, but one page with headers and footer is still
-            // printed.
-            List<Appointment> appointments = (SchedulerAdapter == null)
-                ? new List<Appointment>()
-                : SchedulerAdapter.GetAppointments().OrderBy(a => a.Start).ToList();
+            // With no adapter or no appointments one page with headers and footer is still printed,
+            // and emptyNotice tells the reader which of the two happened. It stays null otherwise.
+            List<Appointment> appointments;
+            string emptyNotice = null;
+            if (SchedulerAdapter == null)
+            {
+                appointments = new List<Appointment>();
+                emptyNotice = "일정을 불러오지 못했습니다. (인쇄 어댑터가 연결되지 않았습니다.)";
+            }
+            else
+            {
+                appointments = SchedulerAdapter.GetAppointments().OrderBy(a => a.Start).ToList();
+                if (appointments.Count == 0)
+                {
+                    emptyNotice = "인쇄할 일정이 없습니다.";
+                }
+            }
             // Ceiling division with a minimum of one: 0 or 40 appointments give 1 page, 41 give 2,
             // and 81 give 3.
             int pageCount = System.Math.Max(1, (appointments.Count + RowsPerPage - 1) / RowsPerPage);
@@ -77,6 +89,17 @@
                 panel.Children.Add(new TextBlock { Text = ReportTitle, FontSize = 20, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center });
                 panel.Children.Add(new TextBlock { Text = m_topCenterText, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 2, 0, 2) });
                 panel.Children.Add(new TextBlock { Text = m_leftCenterText, Margin = new Thickness(0, 0, 0, 8) });
+                if (emptyNotice != null)
+                {
+                    // Only set when the list is empty, so it appears on the single page printed then.
+                    panel.Children.Add(new TextBlock
+                    {
+                        Text = emptyNotice,
+                        TextWrapping = TextWrapping.Wrap,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        Margin = new Thickness(0, 8, 0, 8)
+                    });
+                }
 
                 Grid grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
